The new-template test only partly checks what the editor shows and hides. Nobody checks that the indent box stays hidden for the other header alignments. Nobody checks that New opens the editor group, or that Discard Changes closes it and keeps the added template selected. Those checks are wanted.

Today the test clicks btnNewImgTemplate and sets cmbHeaderAlign to index 2. It then asserts that txtHeaderTextIndent is visible, and the comment says index 2 is the alignment that shows the box. The other half of that rule is never checked. If the box were always visible, or never hidden again, the test would still pass. The same gap exists for grpNewTemplate. The test asserts it is hidden after a successful Add. It never checks that btnNewImgTemplate makes it visible, or that btnDiscardTemplate hides it. The discard step only checks that the header overlay loses its image.

I want to pin the visibility rules of the editor without touching the existing checks. Near the first btnNewImgTemplate click I fetch grpNewTemplate once and assert it is visible. Then I walk cmbHeaderAlign through indices 0 and 1, asserting the indent box is hidden at each, before setting index 2 as before. Running the hidden cases first means index 2 is always a real change from a hiding index, so the existing visible assertion stays meaningful. In the discard block I assert the group is visible again after the second New click. After Discard Changes I assert it is hidden and that cmbImageTemplates still shows the freshly added name. The comment there grows to say the editor closes too. The later assertion after Add keeps its own lookup, so nothing existing is loosened.

For example, under the present lines a form that leaves txtHeaderTextIndent visible at index 0 passes unnoticed. Under the new lines, SelectedIndex = 0 followed by the hidden assertion fails. Likewise, a discard that repaints the preview but leaves grpNewTemplate open passes today and fails after this.

Control.Visible also reports false when a parent is hidden. The hidden checks therefore depend on the form being shown, which the existing Visible assertion on the indent box already implies about Ui.Run. Index 1 probably exists in cmbHeaderAlign, since index 2 does.

@@ -57,9 +57,17 @@
                 Assert.Equal("Simple Blue", templates.Text);
 
                 Ui.Click(form, "btnNewImgTemplate");
+                Control newTemplate = Ui.Get<Control>(form, "grpNewTemplate");
+                Assert.True(newTemplate.Visible);
                 Ui.Get<TextBox>(form, "txtTemplateName").Text = "Simple Blue";
-                // Header align index 2 is the one that shows the indent box.
-                Ui.Get<ComboBox>(form, "cmbHeaderAlign").SelectedIndex = 2;
+                // Header align index 2 is the one that shows the indent box; the other indices hide it.
+                ComboBox headerAlign = Ui.Get<ComboBox>(form, "cmbHeaderAlign");
+                foreach (int align in new[] { 0, 1 })
+                {
+                    headerAlign.SelectedIndex = align;
+                    Assert.False(Ui.Get<TextBox>(form, "txtHeaderTextIndent").Visible);
+                }
+                headerAlign.SelectedIndex = 2;
                 Assert.True(Ui.Get<TextBox>(form, "txtHeaderTextIndent").Visible);
                 Ui.Get<TextBox>(form, "txtHeaderTextIndent").Text = "ninety";
                 // The indent is checked before the name, so a bad indent is reported even though
@@ -77,13 +85,16 @@
                 Assert.Equal(name, templates.Text);
                 Assert.False(Ui.Get<Control>(form, "grpNewTemplate").Visible);
 
-                // Discard Changes shows the selected template (no header image) again
+                // Discard Changes closes the editor and shows the selected template (no header image) again
                 PreviewClient.OverlayPreview header = Ui.Get<PreviewClient.OverlayPreview>(form, "overlayHeader");
                 Ui.Click(form, "btnNewImgTemplate");
+                Assert.True(newTemplate.Visible);
                 Ui.Answer(() => Ui.Click(form, "btnBrowseTopImg"), Ui.FileDialog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Templates", "simpleblue-top.png")));
                 Assert.NotNull(header.OverlayImage);
                 Ui.Click(form, "btnDiscardTemplate");
                 Assert.Null(header.OverlayImage);
+                Assert.False(newTemplate.Visible);
+                Assert.Equal(name, templates.Text);
             });
 
             // A second Run starts a new form, which must load the saved template.
